The vehicle HUD box always shows speed in km/h. The unit label is fixed to "km/h" and the number is written as it arrives, so players who think in miles per hour have no way to get a readout they can use. The box should let the speed unit be chosen, both in the scene setup and while the game runs, and show the number and the unit label consistently in either km/h or mph. km/h stays the default, so existing scenes and callers see exactly what they see today.

Today the box hard-codes its unit in two places that do not know about each other. `init` writes the literal "km/h" into `labelVehicleSpeedUnit`, and `setVehicleSpeed` casts whatever float it receives to an int and writes it into `labelVehicleSpeed`. The number is taken as it comes from `WbVehicleManager.getVehicleDisplaySpeed()`, which is polled in `Update` about every quarter second. Since the label has always said km/h, that display speed is probably in km/h, and I will treat it that way. No setting or hook lets the unit be changed, and a second unit cannot be added without touching both methods.

I want one source of truth for the unit, and both the label text and the number should come from it. I'll add a small enum with `KilometersPerHour` and `MilesPerHour`. I'll name it with the same `Wb` prefix as the rest of the project's types, so it reads as `WbSpeedUnit`. Then I'll add a public `speedUnit` field that defaults to `KilometersPerHour`. Making it a public field follows the file's existing pattern: sliders, buttons and labels are all wired up as public fields, so the unit can be set per scene in the inspector without code. The default keeps every current scene unchanged.

I considered a plain bool such as "use imperial". The enum costs almost nothing more, and it makes the two helper switches read clearly. It also leaves room for another unit without changing the public surface. The field is public and its name is new, so no other file depends on it yet.

For the conversion I'll keep the logic in the box instead of asking the vehicle manager for a second speed value. The manager is shared, and its display speed may be used elsewhere. The box is the thing that decides how speed is presented. A private constant `milesPerKilometer = 0.621371f` and a static `convertSpeed(float, WbSpeedUnit)` do the work: for miles per hour the value is multiplied by the constant, and for any other unit it passes through untouched. A matching static `getSpeedUnitText` returns "mph" for miles per hour and "km/h" otherwise. Falling back to km/h in both `default` branches means an unexpected enum value behaves exactly like today's code.

`setVehicleSpeed` will convert before it truncates. The order matters. Truncating first and converting after would show a fractional mph value, or lose a whole unit of precision before scaling. Converting first and keeping the existing `(int)` cast gives a whole number in the chosen unit, rounded toward zero as before. With a display speed of 100, the present lines show "100" next to "km/h". With the new lines and `speedUnit` at its default, the result is still "100" and "km/h". With `MilesPerHour`, 100 becomes 62.1371 and shows as "62", next to "mph". The file's own example of 42.9 still shows "42" in km/h. In mph it is 26.6568 and shows "26". The comment inside `setVehicleSpeed` currently cites only the km/h case, so I'll rewrite it to state the conversion step and both examples.

`setVehicleSpeed` is public, so its meaning changes slightly: the argument is now understood to be km/h and is converted on the way in. Under the default unit nothing changes. The only caller I know of is `Update`, which passes the manager's value. The outside code that drives this box, the GUI manager, calls the icon, button and fill-state methods and never `setVehicleSpeed` directly, so nothing else has to adapt.

`init` becomes `labelVehicleSpeedUnit.setText(getSpeedUnitText(speedUnit))`. It still sets `initialized`, and it still runs lazily from `setVehicleModeIcon` on first use. So a scene configured for mph in the inspector gets "mph" at the same moment it would have got "km/h" before. Until then the unit label holds whatever text the prefab carries, as it does now. I'm leaving that timing alone because the task is about the unit, not about when the box initialises.

For runtime switching I'll add a public `setSpeedUnit(WbSpeedUnit)` plus a `getSpeedUnit()` accessor for symmetry. Callers such as an options menu will have to use this by name. `setSpeedUnit` stores the unit, calls `init()` so the label text is rewritten at once, and then calls `setVehicleSpeed(WbVehicleManager.getVehicleDisplaySpeed())`, the same call `Update` already makes. Without that immediate refresh, the label could say "mph" next to a km/h figure for up to a quarter second. Calling `init()` here also sets `initialized`. That is harmless: if a later `setVehicleModeIcon` finds the flag set, the label is already correct, and if it were not set, init would simply write the same text again.

There is one edge case I accept instead of engineering around it. If someone changes the public field directly at runtime, for example in the inspector during play, the number converts on the next tick but the unit label keeps its old text until `init` runs again. The field comment will point runtime changes at `setSpeedUnit`. That is consistent with how the rest of the box exposes behaviour through methods while using fields for wiring. Negative or zero speeds need nothing special: multiplying by a positive constant keeps the sign, and the cast still truncates toward zero.

The file header describes the box's duties and says that `init` only writes the unit label. That stays true, but the header should now mention that the unit is selectable and that `setSpeedUnit` also calls `init`, so the comment doesn't mislead the next reader.

A test should pin down several things. With the default unit, `setVehicleSpeed(42.9f)` still produces "42" and `init` still writes "km/h". With `MilesPerHour`, 100 produces "62", 42.9 produces "26", and the unit label reads "mph". After `setSpeedUnit` is called, both labels change together without waiting for `Update`. A test should also check that switching back to `KilometersPerHour` restores "km/h" and the unconverted number.

Overall, the edits are the header comment, the new enum above the class, the field and constant next to the label fields, the one line in `init`, the conversion in `setVehicleSpeed` with its corrected comment, and the new public and private methods at the end of the class. All of them serve only the selectable unit.

@@ -1,10 +1,18 @@
 /*
  * Drives the vehicle HUD box. It refreshes the speed label about every quarter second from
  * WbVehicleManager and sets the mode and special-function icons. It also shows a fill-state slider
- * and enables or tints the action buttons. init only writes the unit label; setVehicleModeIcon
- * calls it on first use.
+ * and enables or tints the action buttons. The speed is shown in km/h by default or in mph when
+ * speedUnit says so. init only writes the unit label; setVehicleModeIcon calls it on first use,
+ * and setSpeedUnit calls it whenever the unit changes.
  */
 using UnityEngine;
+
+// Units the HUD can show the vehicle speed in. The display speed is taken to be in km/h.
+public enum WbSpeedUnit
+{
+	KilometersPerHour,
+	MilesPerHour
+}
 
 public class WbUIVehicleInfoBox : MonoBehaviour 
 {
@@ -18,6 +26,12 @@
 
 	public WbUILabel labelVehicleSpeed;
 	public WbUILabel labelVehicleSpeedUnit;
+	
+	// Unit for the speed readout; set it in the inspector, or at runtime through setSpeedUnit so
+	// the unit label follows.
+	public WbSpeedUnit speedUnit = WbSpeedUnit.KilometersPerHour;
+	
+	private const float milesPerKilometer = 0.621371f;
 	
 	private float speedCheckTime = 0.0f;
 	private float speedCheckInterval = 0.25f;
@@ -54,7 +68,7 @@
 	
 	public void init()
 	{
-		labelVehicleSpeedUnit.setText("km/h");
+		labelVehicleSpeedUnit.setText(getSpeedUnitText(speedUnit));
 		
 		initialized = true;
 	}
@@ -62,8 +76,9 @@
 	
 	public void setVehicleSpeed(float speed)
 	{
-		// The cast truncates toward zero, so 42.9 shows "42".
-		labelVehicleSpeed.setText(((int)speed)+string.Empty);
+		// The speed arrives in km/h and is converted to speedUnit first; the cast then truncates
+		// toward zero, so 42.9 km/h shows "42", and in mph its 26.66 shows "26".
+		labelVehicleSpeed.setText(((int)convertSpeed(speed, speedUnit))+string.Empty);
 	}
 	
 	
@@ -138,4 +153,44 @@
 		buttonSpecialVehicleFunction.defaultColor = active ? new Color(255.0f/255.0f, 0.804f, 0.561f) : new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
 		buttonSpecialVehicleFunction.UpdateColor(true);
 	}
+	
+	
+	public void setSpeedUnit(WbSpeedUnit unit)
+	{
+		// Writes the new unit label at once and refreshes the readout, so the number and the unit
+		// agree without waiting for the next quarter-second update.
+		speedUnit = unit;
+		init();
+		setVehicleSpeed( WbVehicleManager.getVehicleDisplaySpeed() );
+	}
+	
+	
+	public WbSpeedUnit getSpeedUnit()
+	{
+		return speedUnit;
+	}
+	
+	
+	private static string getSpeedUnitText(WbSpeedUnit unit)
+	{
+		switch(unit)
+		{
+		case WbSpeedUnit.MilesPerHour:
+			return "mph";
+		default:
+			return "km/h";
+		}
+	}
+	
+	
+	private static float convertSpeed(float kilometersPerHour, WbSpeedUnit unit)
+	{
+		switch(unit)
+		{
+		case WbSpeedUnit.MilesPerHour:
+			return kilometersPerHour * milesPerKilometer;
+		default:
+			return kilometersPerHour;
+		}
+	}
 }
